The group war countdown looks the same whether the war is an hour away or a few seconds away, so it is easy to miss that time is running out. It should stand out as the start approaches, with a different colour and font style. Groups that have not registered still have something to do, so they should be alerted earlier: fifteen minutes ahead by default, against five for registered groups. Designers need to adjust both times and the look per prefab, and zero should switch the alert off. The normal look must return afterwards.

The widget has one way of presenting time. OnCountdownTick takes the remaining time, formats it and assigns it to countdown.text, and nothing else about the text ever changes. A player who glances at the HUD has to read the digits to learn whether there is plenty of time or almost none. That matters most for a group that has not registered, because OnCountdownDone simply hides the object for it: the last chance to act passes without any visual cue.

The tick is the natural place to decide, because it already receives the one value the decision needs. The timer is registered with an interval of 1 and the remaining value goes straight into a time formatter, so the unit is probably seconds; TimerController should be checked to confirm that. I express the limits in seconds on that basis. A second timer that fires at the threshold would also work, but it would need its own registration and clean-up next to the existing one, for no gain.

Registered and unregistered groups need different limits. The file already separates the two when the countdown ends, showing "..." to one and hiding the widget for the other, so the same distinction fits here. I use 900 seconds for groups that are not registered and 300 for those that are. Both are public fields, like countdown and logo, so they can be set in the inspector. Existing prefabs have no stored value for them and therefore pick up these defaults, which means the alert appears without anyone touching a prefab.

I choose the limit in Refresh, just before the timer is registered, and keep it in _urgentSeconds. Reading Models.group.groupWarRegistration on every tick would be the alternative, but then the tick would depend on model state that can change between refreshes, for example when a player leaves the group. Taking the limit from isRegistered keeps it tied to the same snapshot Refresh works from. The cost is that a new registration only changes the limit at the next Refresh. GameController calls Refresh on this widget; whether it does so right after a registration still has to be checked.

The normal look should come from the prefab, not from a constant in code. Capturing it in Awake is tempting, but Awake does not run while a parent is inactive, and a tick arriving in that state would later restore a colour that was never captured. SetUrgent instead saves the colour and font style at the moment it switches to the urgent look and puts them back when it switches away. It returns early when the state is unchanged, which is essential: otherwise the second urgent tick would save the urgent colour as the normal one.

Take an unregistered group with 600 remaining. Today the tick sets the formatted text and the colour stays as it was. With the new condition, 600 is not above 900, so the text turns to urgentColor and urgentStyle, red and bold by default. A registered group at 600 is compared with 300 and keeps the normal look; at exactly 300 it switches, because the comparison includes the limit. With the limit set to 0, a final tick at 0 would satisfy that comparison on its own, so the condition also requires the limit to be above zero.

The look must also end properly. When the countdown finishes for a registered group, the "..." placeholder is no longer a warning, so OnCountdownDone restores the normal look there. The other branch deactivates the object, and OnDisable handles it, along with every other way the widget gets hidden. Without that, the widget could reappear for a later war in red until its first tick.

I deliberately do not reset the look in Refresh itself. Refresh may be called repeatedly, and a reset there during the last minutes could make the text flash back to normal until the next tick. Leaving it alone is safe, because each tick evaluates the condition again: if the schedule has moved to a later time, the first tick of the new timer drops the alert.

A test should pin down both sides of each limit, 301 and 300 for a registered group and 901 and 900 for an unregistered one, and that a limit of 0 never triggers the alert. It should also run several urgent ticks in a row, then disable the object, and check that colour and font style equal the prefab's values. Finally, a registered countdown that finishes should show "..." in the normal look.

@@ -4,6 +4,8 @@
  * Refresh decides visibility, shows the group logo only when the group is registered, and starts a
  * timer that ends at the scheduled time. The timer is dropped when the object is disabled. When it
  * finishes, a registered group sees "..." and others lose the widget.
+ * Close to the start the text takes on an urgent look. How early that happens is set in the
+ * inspector, separately for registered groups and for groups that still have to register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,22 @@
     public Text countdown;
     public GroupLogo logo;
 
+    [Header("Urgent look")]
+    [Tooltip("Seconds before the war at which an unregistered group is alerted. 0 turns it off.")]
+    public float unregisteredUrgentSeconds = 900;
+    [Tooltip("Seconds before the war at which a registered group is alerted. 0 turns it off.")]
+    public float registeredUrgentSeconds = 300;
+    public Color urgentColor = Color.red;
+    public FontStyle urgentStyle = FontStyle.Bold;
+
     private Timer _timer;
+    private float _urgentSeconds;
+    private bool _isUrgent;
+    private Color _normalColor;
+    private FontStyle _normalStyle;
 
     void OnDisable() {
+        SetUrgent(false);
         ClearTimer();
     }
 
@@ -32,13 +47,33 @@
         }
     }
 
+    private void SetUrgent(bool urgent) {
+        // Without this check a second urgent tick would save the urgent look as the normal one.
+        if(urgent == _isUrgent) {
+            return;
+        }
+
+        _isUrgent = urgent;
+        if(urgent) {
+            _normalColor = countdown.color;
+            _normalStyle = countdown.fontStyle;
+            countdown.color = urgentColor;
+            countdown.fontStyle = urgentStyle;
+        } else {
+            countdown.color = _normalColor;
+            countdown.fontStyle = _normalStyle;
+        }
+    }
+
     private void OnCountdownTick(double remaining) {
          countdown.text = Utilities.FormatTime(remaining);
+         SetUrgent(_urgentSeconds > 0 && remaining <= _urgentSeconds);
     }
 
     private void OnCountdownDone() {
         if(Models.group.groupWarRegistration != null) {
             countdown.text = "...";
+            SetUrgent(false);
         } else {
             gameObject.SetActive(false);
         }
@@ -66,6 +101,8 @@
 
         // Clearing the old timer first lets Refresh be called repeatedly without stacking timers.
         ClearTimer();
+        // Groups that still have to register get their own, usually earlier, alert.
+        _urgentSeconds = isRegistered ? registeredUrgentSeconds : unregisteredUrgentSeconds;
         _timer = TimerController.RegisterTimer(Models.all.groupWarSchedule.dt, OnCountdownTick, 1, OnCountdownDone);
     }
 
